The sale popup's countdown only works for the first sale it shows. When a sale runs out, the timer label is hidden, and nothing turns it back on. A later sale therefore opens with no countdown and never closes itself when it ends. The label also shows stale text for up to a second after opening. The countdown keeps ticking after the user closes the popup. An already-expired sale can still be opened. The countdown should start fresh and correct every time the popup is shown, and stop as soon as the popup closes.

Today `Update` drives the countdown, gated on `lbTimer.gameObject.activeSelf` and `GSetting.saleItem != null`. It adds `Time.deltaTime` to `timer`. Once `timer` reaches 1 it resets to 0 and asks `PlayerData.Instance.GetSaleTimeString(true)` for the remaining time. If that string equals "00 : 00 : 00", it hides the timer label, hides the Board/Item node and calls `base.Close()`. Otherwise it writes the string into `lbTimer`. `Init` fills in title, bonus, earn and prices, turns the Item node back on and calls `base.ShowUI()`. It never touches `lbTimer` or `timer`.

The first problem follows directly from that. Hiding the label is also what stops the countdown check. But `Init` turns only the Item node back on, not the label, and nothing else in the class does either. After one sale has expired while the popup was open, `HomeController` may call `SaleShop.Instance.Init()` for the next sale. The popup then opens with the label still inactive. The `activeSelf` gate is false, so `Update` does nothing, no time is shown, and the popup will not close when that sale ends. Inactive is the only state the label can reach from the sale-end branch, so this is a real dead end.

The second problem is the first second after `Init`. The label is written only from `Update`, and only after `timer` crosses 1. Until then it shows whatever it held before. That is the last value from an earlier showing, or the prefab text the first time. `timer` is not reset in `Init` either, so the first refresh can come anywhere between one frame and one second after opening.

The third problem is that the gate says nothing about whether the popup is actually showing. The close button hides the Item node and calls `base.Close()`, but the label stays active. If the component keeps receiving `Update` after the popup is closed, which is probably the case for a panel that is built once and reused, the countdown keeps running in the background. When the sale reaches zero, it hides the Item node and calls `base.Close()` a second time on a popup that is already closed. `UISupport` also closes the popup from outside through `SaleShop.Instance.Close()`, with the same result.

Finally, `Init` never asks whether the sale is still on. If it runs after the sale has run out, the popup is fully built and shown. It then closes itself up to a second later, when `Update` first sees "00 : 00 : 00".

My plan is to give the countdown an explicit lifecycle owned by the class, instead of inferring it from the label's active state. A `countdownRunning` flag becomes the gate in `Update`. `Init` reads the remaining time once at the very top. If it equals the sale-over text, it returns before building anything. Otherwise, right before `base.ShowUI()`, it calls a new `StartCountdown` with that same string. `StartCountdown` resets `timer`, writes the text into the label, re-activates the label and sets the flag. Reusing the one string avoids a race: the sale cannot pass zero between the check and the first label write, so the popup is never shown with "00 : 00 : 00" on it.

Closing goes through one path. A private `CloseSale` hides the Item node and calls `Close`. Both the close button and the sale-end branch use it, which replaces the two copies of `window.Find("Board").Find("Item")...SetActive(false); base.Close();`. I also declare a `public new void Close()` that clears the flag and then calls `base.Close()`. `UISupport` calls `SaleShop.Instance.Close()` through a reference typed as `SaleShop`, so it binds to this method and stops the countdown too. Hiding with `new` works whether or not the base method is virtual, and callers keep the same name and signature. The catch is that a close started inside `SettingUI` itself, if there is one, would still go through the base method. That still has to be checked, but such a path would behave no worse than today.

I considered the lighter fix of keeping the `activeSelf` gate and just re-activating the label in `Init`. That cures the dead end after expiry, but the label stays active after a manual close, so the background ticking and the second close would remain. A check on `window.gameObject.activeInHierarchy` would depend on how `SettingUI` hides its window, which I do not want to assume. An explicit flag is set and cleared in exactly the places this class controls.

While I am in `Update` I also change how time accumulates. Resetting `timer` to 0 drops whatever passed the 1-second mark, so the refresh drifts later every second. Instead I wrap the value with `Mathf.Repeat(timer, TIMER_INTERVAL)`. This keeps the leftover, and a single long frame yields one refresh rather than a burst. I also switch to `Time.unscaledDeltaTime`. The remaining time comes from `PlayerData` and is probably based on real clock time. If a popup like this is shown while the game is paused with a zero time scale, the scaled delta would freeze the label and the auto-close. Unscaled time only affects how often the label is repainted, never what time it shows.

Two examples with the present lines. A sale expires while the popup is open, and later `Init` runs for a new sale with two hours left. The label stays hidden, `Update` never refreshes, and the popup stays open past the end. With the new lines, `Init` reads a string that is probably of the form "02 : 00 : 00", writes it into the re-activated label before `ShowUI`, and the countdown runs and closes the popup at zero. In the second example, frame deltas are 0.6 and 0.6. Today `timer` becomes 1.2, refreshes, and drops to 0, so the next refresh needs a full second more. With the new lines it becomes 0.2 after the refresh, so the next one comes 0.8 seconds later.

Closing with 10 seconds left is the third case. Today, probably, the label stays active and `Update` still calls `base.Close()` ten seconds later. With the new lines, `Close` clears `countdownRunning` and `Update` returns at once. The next `Init` starts everything again.

Some details stay as they are. The label is still hidden when the sale runs out, the Item node is still hidden on both the button close and the sale-end close, and an external `Close()` still does not hide the Item node. The existing `GSetting.saleItem != null` test stays in the `Update` gate. The literal "00 : 00 : 00" moves into a `SALE_OVER_TEXT` constant, so `Init` and the refresh compare against the same text. The Item node lookup is cached in `itemNode` in `Awake`, next to `tranBonus`, which now uses it as its parent. The comment in `Update` describes label visibility as what stops the check, so I rewrite it, and the comments on the close listener and on `Init`, to match the flag.

A test should pin down several things. After `Init`, the timer label is active and already holds the current sale time. `Init` with an expired sale leaves the popup unshown. After the sale expires and a new one is set, a second `Init` shows the label again. Closing through the button, or through `SaleShop.Instance.Close()`, stops further refreshes. Buying through `btnBuyNow`, as the shop tests already do, is untouched.

@@ -18,6 +18,14 @@
     private GameObject specialBonus, currencyBonus;
 
     private float timer;
+
+    // Text that GetSaleTimeString(true) returns once the sale has run out.
+    private const string SALE_OVER_TEXT = "00 : 00 : 00";
+    // Seconds between two refreshes of the countdown label.
+    private const float TIMER_INTERVAL = 1f;
+    // True from the moment Init shows the popup until it is closed, whichever way that happens.
+    private bool countdownRunning;
+    private Transform itemNode;
 
     private void Awake()
     {
@@ -36,19 +44,20 @@
         priceNew = window.Find("Board").Find("PriceNew").gameObject.GetComponent<Text>();
         btnBuyNow = window.Find("btnBuyNow").gameObject.GetComponent<Button>();
 
-        tranBonus = window.Find("Board").Find("Item").Find("Bonus");
+        itemNode = window.Find("Board").Find("Item");
+        tranBonus = itemNode.Find("Bonus");
         specialBonus = tranBonus.Find("Special").gameObject;
         currencyBonus = tranBonus.Find("Currency").gameObject;
 
         btnBuyNow.onClick.AddListener(BtnBuyNow_Click);
 
         btnCloseSub = window.Find("0.BtnClose").gameObject.GetComponent<Button>();
-        // Closing hides the Item node. Init turns it back on before the next showing.
+        // Closing hides the Item node and stops the countdown. Init turns both back on before the
+        // next showing.
         btnCloseSub.onClick.AddListener(() =>
         {
             SoundManager.instance.Play(SoundKey.CLICK);
-            window.Find("Board").Find("Item").gameObject.SetActive(false);
-            base.Close();
+            CloseSale();
         });
 
         // The window's own Image must be in the fade list, or RemoveAt(-1) throws. It is removed
@@ -58,10 +67,19 @@
     }
 
     /// <summary>
-    /// GSetting.saleItem must be set before this runs.
+    /// GSetting.saleItem must be set before this runs. If the sale has already run out, the popup
+    /// is not shown.
     /// </summary>
     public void Init()
     {
+        // The remaining time is read once up front. A sale that has already run out is not shown,
+        // and the same text seeds the timer label so it is right from the first frame.
+        string saleTimeStr = PlayerData.Instance.GetSaleTimeString(true);
+        if (saleTimeStr == SALE_OVER_TEXT)
+        {
+            return;
+        }
+
         if (GSetting.saleType == SaleType.GLOBAL_SALE)
         {
             title.text = LocalizationManager.instance.GetString("GLOBAL_SALES");
@@ -71,7 +89,7 @@
             title.text = LocalizationManager.instance.GetString("SPECIAL_OFFERS");
         }
 
-        window.Find("Board").Find("Item").gameObject.SetActive(true);
+        itemNode.gameObject.SetActive(true);
         // With a bonus, the earn icon sits above the amount to leave room for the bonus. Without
         // one, icon and amount sit side by side at -115 and 115.
         if (GSetting.saleItem.BonusType != Currency.NONE)
@@ -184,34 +202,75 @@
             priceNew.text = "$" + GSetting.saleItem.PriceNew.ToString();
         }
 
+        StartCountdown(saleTimeStr);
         base.ShowUI();
     }
 
     private void Update()
     {
-        // Refreshes roughly once a second while the timer label is active. Resetting to 0 drops
-        // any time past 1 second.
-        if (this.lbTimer != null && lbTimer.gameObject.activeSelf == true && GSetting.saleItem != null)
-        {
-            timer += Time.deltaTime;
-            if(timer >= 1f)
-            {
-                timer = 0f;
-                string saleTimeStr = PlayerData.Instance.GetSaleTimeString(true);
-                // When the countdown reaches zero, the label is hidden, which also stops this
-                // check, and the popup closes.
-                if(saleTimeStr == "00 : 00 : 00")
-                {
-                    lbTimer.gameObject.SetActive(false);
-                    window.Find("Board").Find("Item").gameObject.SetActive(false);
-                    base.Close();
-                }
-                else
-                {
-                    lbTimer.text = saleTimeStr;
-                }
-            }
-        }
+        // Refreshes once a second while the popup is showing. Unscaled time keeps the label moving
+        // while the game is paused, and the time past each second is carried into the next one.
+        if (!countdownRunning || GSetting.saleItem == null)
+        {
+            return;
+        }
+
+        timer += Time.unscaledDeltaTime;
+        if (timer >= TIMER_INTERVAL)
+        {
+            timer = Mathf.Repeat(timer, TIMER_INTERVAL);
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Resets the refresh timer, shows the timer label with the given text and lets Update run the
+    /// countdown.
+    /// </summary>
+    private void StartCountdown(string saleTimeStr)
+    {
+        timer = 0f;
+        lbTimer.text = saleTimeStr;
+        lbTimer.gameObject.SetActive(true);
+        countdownRunning = true;
+    }
+
+    /// <summary>
+    /// Writes the remaining sale time into the timer label. When the countdown reaches zero, the
+    /// label is hidden and the popup closes.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        string saleTimeStr = PlayerData.Instance.GetSaleTimeString(true);
+        if (saleTimeStr == SALE_OVER_TEXT)
+        {
+            lbTimer.gameObject.SetActive(false);
+            CloseSale();
+        }
+        else
+        {
+            lbTimer.text = saleTimeStr;
+        }
+    }
+
+    /// <summary>
+    /// Hides the Item node and closes the popup. Used by the close button and when the sale runs
+    /// out.
+    /// </summary>
+    private void CloseSale()
+    {
+        itemNode.gameObject.SetActive(false);
+        Close();
+    }
+
+    /// <summary>
+    /// Stops the countdown before closing, so a closed popup does not try to close itself again
+    /// when the sale runs out.
+    /// </summary>
+    public new void Close()
+    {
+        countdownRunning = false;
+        base.Close();
     }
 
     private void BtnBuyNow_Click()
